The menu backdrop does more per-frame work than it needs to. Its Draw opens an additive sprite batch in immediate mode, so every sprite the four layers queue is sent to the GPU on its own instead of being batched. It also opens and closes that batch every frame even when every layer is inactive, for instance after DeactivateAll. Update branches twice every frame just to copy one flag onto the layers. The backdrop should cost as little as possible per frame while looking exactly as it does today: same layers, same far-to-near order, same additive look.

The menu calls Draw every frame, and it always begins with spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive). In immediate mode, SpriteBatch sets the device state at Begin and then submits each Draw call to the GPU straight away. Consecutive sprites that share a texture cannot be merged into one submission. A scrolling backdrop is exactly the case where they could be: each layer is probably drawn as one or more tiles of a single texture, so the sprites arrive in runs of the same texture. Immediate mode throws that away and pays one draw call per sprite.

Immediate mode only earns its cost when the code between Begin and End changes device state or effect parameters and needs that change applied to the next sprite. Nothing in this method does that. The four layers are drawn one after another into the same batch, and the stars layer uses the plain Draw(spriteBatch) overload. Background.Draw probably only queues sprites on the batch it is handed. That still has to be checked: if it touched sampler or blend state between sprites, deferred mode would not honour it. With that settled, SpriteSortMode.Deferred is the right mode. It keeps sprites in the order they were submitted and flushes them in as few draw calls as the texture changes allow.

Order matters for how the code reads, because the comments promise far-to-near drawing: third space layer first, stars last. Deferred keeps that order exactly, so the layering stays as it is. Additive blending is also order-independent, since the sum is the same in any order and clamps at the same point. So even in the unlikely case that draws were reordered, the picture would not change. I am not using Texture sorting or the depth modes. They would reorder sprites for no visible gain, and they would break the documented far-to-near contract for anyone who later switches the blend state.

The second waste is the empty frame. After DeactivateAll, all four IsActive checks are false, yet Draw still calls Begin and End. In immediate mode Begin pushes the blend, sampler, depth-stencil and rasterizer states to the device. That work is wasted when nothing is drawn. I want Draw to read the four IsActive values once into locals, return before Begin when all four are false, and otherwise use those same locals in the existing per-layer conditions. Each layer's IsActive is still read exactly once per call, as today. The reads simply move ahead of Begin so they can decide whether a batch is needed at all.

Take an example. With every layer deactivated, the present Draw runs Begin with immediate mode, sets device state, skips all four ifs and runs End. The new Draw evaluates four booleans, finds them all false and returns. Now suppose every layer is active and each happens to draw two tiles of its own texture. The present code submits eight separate draws. The new code queues the same eight sprites in the same order and, at End, can merge each layer's pair, giving four submissions. The frame on screen is the same in both cases.

There is one observable side effect of skipping Begin. After the present Draw, the device's blend state is left at Additive even on an empty frame, because Begin set it. After the new Draw on an empty frame, the device keeps whatever state it had before. Anything that draws later through its own SpriteBatch.Begin sets its own state, so this only matters to code that draws straight on the device and relied on the backdrop to leave additive blending behind. That would be fragile anyway, and it probably does not exist in the menu. It is worth a glance at the menu's draw path, though.

Update is the other per-frame entry point. After the four layer updates, it copies SideScroll onto each layer through an if on this.SideScroll == true followed by an else-if on this.SideScroll == false. The else-if condition is always true when it is reached, and both branches write the same four fields, differing only in the value. Reading the flag once and assigning it to the four layers directly does the same stores without the two comparisons. It also reads as what it is: a copy. I am keeping the write unconditional rather than remembering the last value pushed. The layer fields are public, and ResetAll calls reset() on each layer, which may well clear a layer's own SideScroll. A remembered value could then go stale and stop re-applying the flag, which would be a real behaviour change. An unconditional copy every frame keeps today's guarantee that the layers match the manager by the next call.

The comment above that copy still holds. The flag is set after the layers' Update calls, so a change reaches the layers' Update only on the next call. I am keeping that comment and that ordering deliberately, because moving the copy ahead of the updates would change when a toggle takes effect, which is not this task.

UpdateScrolling and the Move methods I am leaving alone. They are a handful of integer multiplications and field writes with no allocation and no device work, so there is nothing worth gaining there. Their exact integer division, such as EnemyTimerUnit / 2, is documented behaviour that callers may depend on.

The header comment describes Draw as opening its own additive sprite batch. That is still true when anything is active, but it should now say that the batch is deferred and that Draw returns without a batch when no layer is active. The requirement that Draw be called outside any other Begin/End pair stays, because Begin is still called whenever there is something to draw. Inside Draw, the comment about drawing the farthest layer first and each layer only while active stays accurate with the locals.

Callers see no change in signature. The constructor still takes the same array, and the public fields and methods keep their names and types. The Draw parameters game, gameTime and isThunderActive stay even though the body does not use them, because callers pass them today.

A test should pin down three things. First, with all layers inactive, Draw makes no Begin or End call on the batch. Second, with a mix of active layers, only those layers' Draw methods run, and in the order third space layer, second, first, stars. Third, after Update with SideScroll set either way, all four layers carry that value, including right after ResetAll. A visual check in the menu should confirm that the backdrop looks unchanged.

@@ -2,8 +2,9 @@
  * Drives four Background layers as one parallax backdrop: a star layer and three space layers,
  * taken in that order from the array given to the constructor. Each method forwards the same call
  * to all four, scaling scroll amounts and offsets per layer so the layers move at different rates.
- * Draw opens its own additive sprite batch and draws the layers from the third space layer forward
- * to the stars, so it must be called outside any other Begin/End pair.
+ * Draw opens its own additive, deferred sprite batch and draws the layers from the third space layer
+ * forward to the stars, so it must be called outside any other Begin/End pair. When no layer is
+ * active it returns without opening the batch at all.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,20 +81,12 @@
 
             // The flag is copied after the layers have updated, so a change reaches their Update
             // only on the next call.
-            if (this.SideScroll == true)
-            {
-                StarsBackground.SideScroll = true;
-                SpaceBackground.SideScroll = true;
-                SpaceBackground2.SideScroll = true;
-                SpaceBackground3.SideScroll = true;
-            }
-            else if (this.SideScroll == false)
-            {
-                StarsBackground.SideScroll = false;
-                SpaceBackground.SideScroll = false;
-                SpaceBackground2.SideScroll = false;
-                SpaceBackground3.SideScroll = false;
-            }
+            // Both former branches wrote the same four fields; copy the flag once without branching.
+            bool sideScroll = this.SideScroll;
+            StarsBackground.SideScroll = sideScroll;
+            SpaceBackground.SideScroll = sideScroll;
+            SpaceBackground2.SideScroll = sideScroll;
+            SpaceBackground3.SideScroll = sideScroll;
         }
 
         /// <summary>
@@ -122,12 +115,29 @@
 
         public void Draw(SpriteBatch spriteBatch, Game game, GameManager gameManager, GameTime gameTime, bool isThunderActive)
         {
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+            // Read each layer's state once; the same answers decide whether a batch is needed at all
+            // and which layers go into it.
+            bool drawSpace3 = SpaceBackground3.IsActive;
+            bool drawSpace2 = SpaceBackground2.IsActive;
+            bool drawSpace = SpaceBackground.IsActive;
+            bool drawStars = StarsBackground.IsActive;
+
+            // Nothing to draw, for instance after DeactivateAll: skip Begin/End and the device state
+            // changes that come with them.
+            if (!drawSpace3 && !drawSpace2 && !drawSpace && !drawStars)
+            {
+                return;
+            }
+
+            // Deferred keeps the call order, so the layers still stack far to near, but lets the
+            // batch merge consecutive sprites that share a texture instead of submitting each
+            // sprite on its own as Immediate does.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
             #region Draw3rdBackground
 
             // Farthest layer first; each layer is drawn only while it is active.
-            if (SpaceBackground3.IsActive)
+            if (drawSpace3)
             {
                 SpaceBackground3.Draw(spriteBatch, gameManager, false, false, false);
             }
@@ -135,7 +145,7 @@
 
             #region Draw2ndBackground
 
-            if (SpaceBackground2.IsActive)
+            if (drawSpace2)
             {
                 SpaceBackground2.Draw(spriteBatch, gameManager, false, false, false);
             }
@@ -143,7 +153,7 @@
 
             #region DrawIntialBackground
 
-            if (SpaceBackground.IsActive)
+            if (drawSpace)
             {
                 SpaceBackground.Draw(spriteBatch, gameManager, true, false, false);
             }
@@ -151,7 +161,7 @@
 
             #region DrawStarsBackground
 
-            if (StarsBackground.IsActive)
+            if (drawStars)
             {
                 StarsBackground.Draw(spriteBatch);
             }
